The channel popup does not help the user see where the current channel sits. Shortly after it opens, the selection jumps to the first row, even when the current channel is further down, so confirming at once acts on the wrong row. Nothing in the rows shows which entry is the current channel, or which folder leads to it once the user has browsed away. The popup should open on the current channel, mark it and the folders above it, return to it when its folder is entered again, and stay on the folder just left when moving up.

The popup already knows which row ought to be selected, and then throws that away. `UpdateList` works out `scri` as `items.IndexOf(sel)` and hands it to `SetItems`, so the list is filled with a chosen row. A moment later the delayed callback in `OnAppearing` calls `SelectAndEnsureVisible` with a fixed 0. Whatever `scri` was, the first row wins once the dialog is on screen.

That matters most below the top level, because the first row there is the '...' back row; the comment above `scri` says the index already counts it. Take a level whose rows are '...', A, B and C, with B as the current channel. If `sel` is B, `scri` is 2 and `SetItems` receives 2. After the 100 ms delay row 0 is selected and centred. Anyone on a remote control or keyboard who confirms straight away probably goes up a level instead of keeping B.

The second gap is in the rows themselves. `Caption` and `Text` both return `_Node.Text` and nothing else, so B looks exactly like A and C apart from the list's own selection. As soon as the user moves the selection or changes level, there is no trace of the channel they started from. For a popup whose purpose is to change a current choice, I consider that a missing piece and not just a cosmetic matter.

The information needed is close at hand. `UpdateList` takes `selNode`, and the click handler passes `_OrigenalSelectedNode` for it, yet the row lookup consults only `sel`, the value that comes out of `GetCurrentForChannelItems`. That value answers a question about the level being browsed, probably the node that was used to reach it. It does not say where the channel the dialog opened with is. I want `selNode` to take part in the choice of row and in how each row is drawn.

A row is related to the current channel when its node is that channel's node or one of the nodes above it. Nodes expose `Parent`, and the back handler already climbs with it, so a short walk up from the current channel settles the question for any row. `LeadsToNode` does this walk. With a null target the loop never runs and the answer is false, so a dialog opened on a channel that is not found marks nothing. The back row is a folder node made only for display, so it does not match either.

The choice of row then becomes a small order of preference in `ChooseRow`. The folder the user has just come out of goes first, then the row leading to the current channel, then `sel` as today. The first rule needs its own input, because on the way up there may be two good candidates in one level. Suppose the rows are '...', News and Sport, the current channel lives in News, and the user backs out of Sport. They expect to stand on Sport, row 2, and not be pulled to News at row 1. News still carries the mark, so both facts are available at once.

I pass that folder as an optional third argument to `UpdateList`, and only the back branch supplies it. After `_SelectedNode = _SelectedNode?.Parent` the field holds precisely the folder that was left, so the same value serves as the level to show and as the row to stand on. If the parent is null the argument is null too, and `ChooseRow` moves on to the next rule. Calls with two arguments keep compiling and get the rule about the current channel.

That second rule also covers entering a folder. Suppose News holds '...', A, B and C, B is the current channel, and the user opens News again after looking around. If the level is reached through its first child, `sel` is probably A and the present code selects row 1. With the new order no folder has been left, the search finds B, and row 2 is selected. In a folder that has nothing to do with the current channel the search gives -1 and `sel` decides, just as it does now.

For the delayed callback I keep the chosen index in a field, `_SelectedRow`, set on each rebuild. The callback reads it when it runs on the UI thread, not when the delay starts. If the user manages to change level within those 100 ms, the index belongs to the rows then on display and not to the ones first loaded. When no rule finds a row the index is -1, and the callback uses 0, which is the row it selects today. `SetItems` still receives -1 in that case.

One side effect follows. When the dialog opens on an unknown channel but `sel` names a row in the level, that row now stays selected after the delay, where today the first row takes over. I think this is right, since it is the row `SetItems` was already given, and forcing 0 only in that case would keep the same jump for no benefit.

Simply dropping the `SelectAndEnsureVisible` call is another option, but I reject it. The call also centres the row, and the delay suggests that the list needs to be on screen before this takes effect. Keeping the call with the right index is the smaller risk.

For the mark I considered `TextColor`, which the row model also offers. A different colour depends on the theme and is easy to miss next to the selection background, and it says nothing to someone who cannot tell the two colours apart. A bullet in front of the name has neither problem. I put it into `Caption` and let `Text` return `Caption`, so whichever of the two the cell binds to shows the same string. `GetTextForWidth` returns `Caption` as well, so the bullet is included when the row is measured.

The decoration must not leak into logic. `_Node.Text` stays untouched, and the row model only adds the bullet when it builds the string to show. For the example level, the captions today are '...', 'A', 'B' and 'C'; with the change the third reads '• B' and the others are the same. One limit remains: the comparison is by node, so if the same channel also sits in another folder, that second entry is not marked. Marking it would mean comparing channels and then choosing between several paths, which goes beyond what is wanted here.

Tests should pin down the order of preference first. With '...', A, B, C and B current, the chosen row is 2, and it is still 2 after the delayed callback. Backing out of Sport while the current channel is in News gives the row of Sport, with the bullet on News only. A null current node gives no bullets and falls back to `sel`, and with `sel` absent the index is -1 while the callback selects 0. I would also check by eye that the bullet renders in the list font on each platform.

@@ -38,6 +38,11 @@
         /// </summary>
         ChList.Node _OrigenalSelectedNode;
         private string _CaptionText;
+        /// <summary>
+        /// Row chosen by the last UpdateList call, counting the '...' back row; -1 when no row of
+        /// the level was chosen.
+        /// </summary>
+        private int _SelectedRow = -1;
 
 
         public PopupChannelSelectionDlg(AppWindow w) : base(w, false, 0)
@@ -93,9 +98,10 @@
             if (mitem.IsBackFolder())
             {
                 // Moving up makes the parent the current node, so the next UpdateList shows the
-                // level that contains it; from a null node it stays null.
+                // level that contains it; from a null node it stays null. That parent is also the
+                // folder just left, so its row gets the selection.
                 _SelectedNode = _SelectedNode?.Parent;
-                UpdateList(_SelectedNode, _OrigenalSelectedNode);
+                UpdateList(_SelectedNode, _OrigenalSelectedNode, _SelectedNode);
                 return;
             }
 
@@ -145,13 +151,34 @@
                 }
             }
 
+            /// <summary>
+            /// Bullet put in front of the current channel and of the folders above it.
+            /// </summary>
+            private const string CurrentMark = "\u2022 ";
+
+            /// <summary>
+            /// True when this row is the current channel or a folder that leads to it.
+            /// </summary>
+            private readonly bool _LeadsToCurrent;
+
+            /// <summary>
+            /// The node's text as shown in the row, with the mark where it applies. Code that needs
+            /// the plain name has to use _Node.Text.
+            /// </summary>
             public string Caption
             {
-                get { return _Node.Text; }
+                get
+                {
+                    if (_LeadsToCurrent)
+                    {
+                        return CurrentMark + _Node.Text;
+                    }
+                    return _Node.Text;
+                }
             }
             public string Text
             {
-                get { return _Node.Text; }
+                get { return Caption; }
             }
 
             public Color TextColor
@@ -164,9 +191,10 @@
                 return Caption;
             }
 
-            internal ListItemModel(MyListView lv, ChList.Node n) : base(lv.ListStateAndBackground, lv)
+            internal ListItemModel(MyListView lv, ChList.Node n, bool leadsToCurrent) : base(lv.ListStateAndBackground, lv)
             {
                 _Node = n;
+                _LeadsToCurrent = leadsToCurrent;
             }
 
             /// <summary>
@@ -188,7 +216,53 @@
         {
         }
 
-        private void UpdateList(ChList.Node currentnode, ChList.Node selNode)
+        /// <summary>
+        /// True when n is the target node itself or one of the nodes above it. A null target is
+        /// led to by nothing.
+        /// </summary>
+        private static bool LeadsToNode(ChList.Node n, ChList.Node target)
+        {
+            ChList.Node p = target;
+            while (p != null)
+            {
+                if (p == n)
+                {
+                    return true;
+                }
+                p = p.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the row to select in a level: the folder just left, else the row that is or leads
+        /// to the current channel, else the node proposed for the level. Returns -1 when none of
+        /// them is among the items.
+        /// </summary>
+        private static int ChooseRow(List<ChList.Node> items, ChList.Node leftNode, ChList.Node selNode, ChList.Node levelSel)
+        {
+            int row = -1;
+            if (leftNode != null)
+            {
+                row = items.IndexOf(leftNode);
+            }
+            if (row < 0)
+            {
+                row = items.FindIndex(n => LeadsToNode(n, selNode));
+            }
+            if (row < 0)
+            {
+                row = items.IndexOf(levelSel);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Lists the level that holds currentnode. selNode is the channel the dialog opened with;
+        /// its row and the folders above it are marked. leftNode is the folder the user has just
+        /// moved up from, or null when the level was reached in another way.
+        /// </summary>
+        private void UpdateList(ChList.Node currentnode, ChList.Node selNode, ChList.Node leftNode = null)
         {
 
             List<ChList.Node> items = OwnerAppWindow.ChannelListState.GetCurrentForChannelItems(currentnode, out ChList.Node sel);
@@ -228,14 +302,15 @@
             List<object> itemModels = new List<object>();
             foreach (ChList.Node n in items)
             {
-                itemModels.Add(new ListItemModel(_ListView, n));
+                itemModels.Add(new ListItemModel(_ListView, n, LeadsToNode(n, selNode)));
             }
            _ListView.ItemTemplate = new DataTemplate(typeof(ListItemCell));
 
             // The index to select is taken after the '...' insert, so it already counts the back
-            // row; it is -1 when sel is not among the items.
-            int scri = items.IndexOf(sel);
-            _ListView.SetItems(itemModels, scri, false, true);
+            // row; it is -1 when no suitable node is among the items. OnAppearing needs it again
+            // once the list is on screen.
+            _SelectedRow = ChooseRow(items, leftNode, selNode, sel);
+            _ListView.SetItems(itemModels, _SelectedRow, false, true);
 
             UpdateListViewSize();
        }
@@ -245,8 +320,8 @@
 			base.OnAppearing();
 			UpdateListViewSize();
 
-            // After a 100 ms delay off the UI thread, focus moves to the list and its first row is
-            // centred, unless the dialog is already disappearing.
+            // After a 100 ms delay off the UI thread, focus moves to the list and the row chosen by
+            // UpdateList is centred, unless the dialog is already disappearing.
             Task.Run(() =>
             {
                 Thread.Sleep(100);
@@ -255,7 +330,10 @@
                     if (!this.bDisappearing)
                     {
                         ((AppWindowForms)OwnerAppWindow).FocusManager.DoRequestFocus(_ListView);
-                        _ListView.SelectAndEnsureVisible(0, UIC.Helpers.EEnsureVisibleMode.Center);
+                        // Read here and not before the delay, so that it fits the level now shown;
+                        // without a chosen row the first one is taken.
+                        int row = Math.Max(_SelectedRow, 0);
+                        _ListView.SelectAndEnsureVisible(row, UIC.Helpers.EEnsureVisibleMode.Center);
                     }
                 });
             });
